Every click on the checkbox flips its checked state before the parent hears about it. A form that must ask for confirmation, or check a condition first, can only undo the flip afterwards, and CheckedChanged still fires for a change that was refused. The stock Windows Forms CheckBox lets the parent take over through AutoCheck; this control should offer the same option under that name, switchable in the designer and on by default. When it is off, the parent's Click handler decides, and CheckedChanged should be raised only if that click really changed the state. Existing forms must behave as they do now.

Today OnClick does three things without asking anyone. It assigns Checked the opposite of its current value, calls base.OnClick so that Click is raised, and then invokes CheckedChanged. By the time a parent's Click handler runs, the state has already flipped and the icon has been swapped with it, so nothing lets the parent say no beforehand.

A parent can try to work around this by putting Checked back inside its Click handler, but the result is poor. Take a box with Checked false and a handler that asks a question and gets a refusal. OnClick sets Checked to true, the handler sets it back to false, and CheckedChanged is invoked anyway because that call is unconditional. The subscriber reads Checked as false, the value it had before the click, and is told it changed. While the question is open, the box probably already shows the ticked icon as well.

The natural model is the stock CheckBox, whose AutoCheck property decides whether a click toggles the box by itself. People who write Windows Forms code already know that name, so I use it here with the same default of true. A cancellable event raised before the toggle would also do the job, but it brings a second notification to order against Click and CheckedChanged. With a plain switch, the existing Click event becomes the place where the decision is made.

The point that needs care is CheckedChanged when AutoCheck is false. The comment in the Checked setter says that assigning the property in code never raises the event and only a click does. If I merely skipped the toggle and the invocation, a parent that accepts the click by setting Checked in its handler would never cause CheckedChanged, and subscribers would miss a change the user asked for. If I kept the invocation unconditional, a refused click would still announce a change. Neither is right.

So I record Checked on entry and compare it after base.OnClick returns. With AutoCheck off and Checked false, a handler that sets it to true leaves true against a recorded false, and CheckedChanged is raised once. A handler that refuses leaves false against false, and nothing is raised. The setter stays silent as before, so assigning Checked outside a click raises no event in either mode. A Click handler that sets Checked and then sets it back also counts as no change, which is the honest answer for a subscriber.

With AutoCheck on, I deliberately do not apply that comparison. Take Checked false and a Click handler that puts it back to false after the flip: the present lines raise CheckedChanged, and the new ones must too, because a form may lean on that. The invocation therefore happens whenever the control toggled itself, and the comparison only matters otherwise. For an ordinary click with no interfering handler, false becomes true, Click is raised, and CheckedChanged follows, in the same order and with the same event argument.

I also read AutoCheck once at the start of OnClick and use that local value for both decisions. A Click handler is free to change AutoCheck, for instance to lock the box after its first use. If I read the property again afterwards, a click that had toggled the box could be judged by the wrong rule: with the option switched off partway and the toggle reverted by the handler, the event would vanish. Fixing the mode on entry means each click follows one rule from start to finish, and the new setting takes effect on the next click.

One limit belongs in the property's documentation. The comparison runs as soon as base.OnClick returns, so a handler that awaits something and sets Checked later is outside the click, and that late assignment raises nothing. A modal question works, because the handler does not return until it is answered. Waiting for an asynchronous answer would need a different contract, and I would sooner state the boundary than hide it.

For existing users the default carries everything. The forms I know of create the control, set Checked to false and subscribe to CheckedChanged through the OnUserCheckedChanged delegate, and none of them touches AutoCheck, so they stay on the toggling path. Marking the property with a default of true keeps the designer from writing it out until someone changes it. The comments on OnClick, the Checked setter and the event need rewording too, since the unqualified claim that a click flips the state no longer holds.

A test should pin both modes by calling PerformClick on a visible, enabled box. With the default, one click from false must give true and exactly one CheckedChanged, and a handler that reverts the flip must still see the event. With AutoCheck off, a click with no handler must leave Checked at false and raise only Click, while a handler that assigns true must produce one CheckedChanged, after Click. Assigning Checked directly should raise nothing in both modes.

@@ -36,6 +36,7 @@
         #region Instance Variables
         private bool         isChecked       = false;
         private bool         setAsError      = false;
+        private bool         autoCheck       = true;
         private void UpdatedCheckerImg()
         {
             if (Enabled)
@@ -105,17 +106,33 @@
             base.OnEnabledChanged(e);
         }
         /// <summary>
-        /// On click, toggle the icon and check state before notifying the parent it has been changed
+        /// On click, toggle the icon and check state before notifying the parent it has been changed.
+        /// When AutoCheck is off the state is left alone and the parent's Click handler decides.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClick(EventArgs e)
         {
-            //toggle check, then send base on click
-            Checked     = !Checked;
-            UpdatedCheckerImg();
-            // Click is raised first, then CheckedChanged. Both fire after Checked has flipped.
+            // Both are read once, so a Click handler that changes AutoCheck only affects the
+            // next click.
+            bool toggleOnClick      = AutoCheck;
+            bool checkedBeforeClick = Checked;
+
+            if (toggleOnClick)
+            {
+                //toggle check, then send base on click
+                Checked     = !Checked;
+                UpdatedCheckerImg();
+            }
+
+            // Click is raised first, then CheckedChanged. With AutoCheck on, both fire after
+            // Checked has flipped.
             base.OnClick(e);
-            CheckedChanged?.Invoke(this, e);
+
+            // With AutoCheck off, only notify if the Click handler really changed the state.
+            if (toggleOnClick || Checked != checkedBeforeClick)
+            {
+                CheckedChanged?.Invoke(this, e);
+            }
         }
         #endregion
 
@@ -125,8 +142,9 @@
         /// </summary>
         public bool Checked
         {
-            // Setting Checked in code refreshes the icon but never raises CheckedChanged. Only a
-            // click does.
+            // Setting Checked in code refreshes the icon but never raises CheckedChanged itself.
+            // Only a click does, which includes a change made by a Click handler while AutoCheck
+            // is off.
             set
             {
                 isChecked               = value;
@@ -136,6 +154,24 @@
             get
             {
                 return isChecked;
+            }
+        }
+        /// <summary>
+        /// Used to determine if a click toggles the check box by itself. When false, a click only
+        /// raises Click and the handler sets Checked if it accepts the change. Checked must be set
+        /// before the handler returns for CheckedChanged to be raised.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Indicates whether the check box changes its checked state automatically when clicked.")]
+        public bool AutoCheck
+        {
+            set
+            {
+                autoCheck                   = value;
+            }
+            get
+            {
+                return autoCheck;
             }
         }
         /// <summary>
@@ -159,7 +195,8 @@
 
         #region Events
         /// <summary>
-        /// User On Clicked event handler
+        /// User On Clicked event handler. Raised after Click for every click while AutoCheck is on,
+        /// and only for clicks whose handler changed Checked while AutoCheck is off.
         /// </summary>
         [Category("Action"), Browsable(true)]
         public event OnUserCheckedChanged CheckedChanged;
